While head look is on, a judge's body snaps to face the ball in a single frame, however far away that direction is. It also tips forward when the judge stands above height zero and the ball is close, and it keeps swivelling while the judge is signalling a call.

Make ball tracking look natural. The head should lead within a believable neck range, and the body should follow at a limited pace, always upright. The body should hold still for a moment after a call. Animator triggers, default placement and the existing public members must keep working as they do.

Today Update reads the ball position every frame while head look is enabled, hands it to the head component, zeroes its height and calls LookAt on the player object. Nothing in that path involves time or the previous facing. Whatever the angle between the judge and the ball, the body covers all of it in one frame. For a ball that is thrown across the field, or for head look being switched on while the judge faces elsewhere, that reads as a pop.

The second fault is in the zeroed height. LookAt aims at a point on the plane at height zero, but the judge's root need not be on that plane. If the root is at (0, 1, 0) and the ball is at (0, 3, 1), the call aims at (0, 0, 1) and pitches the whole body down by 45 degrees. The closer the ball passes, the worse the lean, and a ball directly overhead aims the body straight at its own feet.

The third fault is about calls. SetTurnResult and SetOut only fire triggers, so nothing tells the tracking code that a gesture is starting. The ball often keeps moving after an out or a safe, and the body goes on rotating underneath the arms. The information is available in those two methods, so that is where the hold should begin.

The smallest alternative is to keep LookAt and raise the aim point to the judge's own height. That cures the lean and leaves the snap. Slerping the whole rotation toward the ball would cure the snap, but it gives the head no lead and carries any existing pitch along. I prefer to treat both parts as yaw angles around the vertical axis, because then upright is a property of the result and the neck range is a plain clamp.

For the body I want a start angle and a smaller stop angle. With a single threshold, a ball hovering at that angle makes the judge shuffle on and off. The body stays put until the ball is more than 25 degrees off, then turns until it is within 2 degrees, and the head covers what is left. The speed is four times the remaining angle per second, clamped between 40 and 240 degrees per second, so a big turn is brisk and the end of it settles.

Once the body lags, the head cannot simply receive the ball position any more. Until now the body always faced the ball, so the target was never behind the judge. With a lagging body it can be, and the head would be asked to twist backwards. I therefore limit the head's yaw to 70 degrees either side of the body and build the target at the ball's own height and horizontal distance along that direction.

A clamp alone has a flaw: when the ball crosses directly behind the judge, the wanted yaw flips from one limit to the other. So the head yaw is remembered and moves toward its wanted value at 480 degrees per second. I use a plain MoveTowards there, not the angle version, since both ends lie within the limits and the sweep should pass through the front. When the remembered yaw equals the wanted one and the ball is within range, the target is the ball position again, apart from rounding.

Take a judge at the origin facing along positive z, a ball at (3, 2, 5) and a frame of 0.02 seconds. The ball is about 31 degrees to the side. The present lines put the body at 31 degrees at once. With the new ones the body turns at about 124 degrees per second, so it moves roughly 2.5 degrees in that frame, and the head moves 9.6 degrees beyond it. By the third such frame the head is on the ball, while the body is still coming round.

With the ball at (1, 2, -5) the angle is about 169 degrees. The body now moves 4.8 degrees in the first frame, which is the speed cap, and the head heads for its 70 degree limit instead of a point behind the back. In the earlier raised example the ball lies straight ahead, so the body keeps its yaw and stays level where it leans 45 degrees today.

Very near the judge, direction stops meaning much: a ball passing overhead can change bearing by 180 degrees between frames. Below half a unit of horizontal distance I keep both yaws as they are and still update the target's height and distance. The head can then be aimed slightly off the true position, by less than one unit horizontally, which is a fair price for not spinning. A frame with zero delta time is harmless, because every step is a maximum delta of zero.

The state has to be dropped at the right moments. Reset turns head look off, so it should also clear the turn, the head yaw and any call hold. SetDefaultPosition re-places the judge, so a turn in progress no longer applies there. Code elsewhere probably toggles the component directly, so Update also clears the tracking whenever head look is off. The body yaw itself is read from the transform each frame and not stored, so a rotation from another source is respected.

For the calls, one private method fires the trigger and starts a 1.5 second hold. The trigger names and the false argument stay exactly as they are, and results that fire nothing today also start no hold. The game manager passes its turn result and a true flag, and the player manager calls SetOut with its out and contend flags; both keep compiling and still fire the same triggers. During the hold the head continues to follow within its range, and afterwards the body catches up at its limited pace.

One consequence is visible to callers. The single-play module calls Reset with true, which keeps the current spot, and a judge caught mid-turn now stays at the partial angle where the body previously already faced the ball. I think that is right, since jumping at that moment would bring back the snap. I also assume Update runs once per frame, which still has to be checked, because the speeds rest on the frame's delta time.

Tests should pin down the angles, not the look. A ball 20 degrees off must leave the body alone and one at 31 must start it. The pitch must be zero with a raised root and a near ball. A ball crossing behind must sweep the head target through the front. SetOut must freeze the body yaw until the hold runs out, and Reset must release it. Each call should also still fire the one trigger it fires now. The 1.5 seconds probably wants tuning against the actual gesture clips.

@@ -2,10 +2,11 @@
  * Drives a judge character in the match scene. Initialize binds it to a player GameObject, that
  * object's Animator and the judge state-machine behaviours, finds the root, pelvis and shadow
  * objects, places it at its role's default spot and indexes every bone by name. Update keeps the
- * shadow under the pelvis and, while head look is enabled, turns the head and body toward the
- * ball. Reset, SetTurnResult and SetOut drive the Animator through named bool and trigger
- * parameters. Initialize must succeed before the other members are used, because they rely on the
- * references it stores.
+ * shadow under the pelvis and, while head look is enabled, tracks the ball: the head leads within
+ * a limited range and the upright body follows at a limited speed. Reset, SetTurnResult and SetOut
+ * drive the Animator through named bool and trigger parameters, and a call made through the last
+ * two also holds the body still for a moment. Initialize must succeed before the other members are
+ * used, because they rely on the references it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,38 @@
 		/// </summary>
 		public Dictionary<string, GameObject> hashBone;
 		
+		//Ball tracking. Angles are in degrees, speeds in degrees per second.
+		/// <summary>
+		/// A resting body starts to turn only when the ball is further off than this. Smaller
+		/// angles are left to the head.
+		/// </summary>
+		private const float BODY_TURN_START_ANGLE = 25f;
+		/// <summary>
+		/// A turning body comes to rest once the ball is within this angle. It is well below the
+		/// start angle so that a ball near one threshold does not make the body stutter.
+		/// </summary>
+		private const float BODY_TURN_STOP_ANGLE = 2f;
+		/// <summary>
+		/// Turn speed gained per degree still to go, before the two speed limits below apply.
+		/// </summary>
+		private const float BODY_TURN_EASE = 4f;
+		private const float BODY_TURN_MIN_SPEED = 40f;
+		private const float BODY_TURN_MAX_SPEED = 240f;
+		/// <summary>
+		/// Furthest the head target may lie to either side of the direction the body faces.
+		/// </summary>
+		private const float HEAD_YAW_LIMIT = 70f;
+		private const float HEAD_YAW_SPEED = 480f;
+		/// <summary>
+		/// With the ball nearer than this on the ground plane, its direction changes too wildly to
+		/// follow, so the head and the body keep the direction they have.
+		/// </summary>
+		private const float TRACK_MIN_DISTANCE = 0.5f;
+		/// <summary>
+		/// Seconds for which the body stays still after a call is fired.
+		/// </summary>
+		private const float CALL_HOLD_TIME = 1.5f;
+		
 		public Judge() {
 		}
 		
@@ -49,7 +82,27 @@
 		public Animator animator { get; set; }
 		public PlayerAnimatorParameterManager parameter { get; set; }
 		public E_PLAYER_POSITION playerRole { get; set; }
+		/// <summary>
+		/// Added in Initialize. Its enabled flag switches ball tracking on and off for the head
+		/// and the body together.
+		/// </summary>
 		public AIHeadLookAt HeadLookComponent { get; set; }
+		
+		/// <summary>
+		/// True from the moment the ball leaves the start angle until the body has come round to
+		/// within the stop angle.
+		/// </summary>
+		private bool bodyTurning = false;
+		/// <summary>
+		/// Current head direction relative to the body, between minus and plus HEAD_YAW_LIMIT.
+		/// Zero is straight ahead and positive is to the right.
+		/// </summary>
+		private float headYaw = 0f;
+		/// <summary>
+		/// Seconds left of the hold started by FireCall. The body may turn when it is not above
+		/// zero.
+		/// </summary>
+		private float callHoldTime = 0f;
 		
 		/// <summary>
 		/// Returns false only when the player object has no Animator, and leaves the rest unset in
@@ -115,14 +168,17 @@
 				UpdateShadow();
 			}
 
-			// The head gets the full ball position, while the body turns toward the same point
-			// with its height zeroed, so the body mostly turns about the vertical axis. Example: a
-			// ball at (3, 2, 5) gives a head target of (3, 2, 5) and a body LookAt of (3, 0, 5).
+			// The hold runs down even while head look is off, so an old call cannot freeze the
+			// body when head look is enabled later.
+			if( callHoldTime > 0f ) {
+				callHoldTime -= Time.deltaTime;
+			}
+
 			if( null != HeadLookComponent && HeadLookComponent.enabled ) {
-				Vector3 ballPos = Instance.gameMgr.ballMgr.GetBallPos();
-				HeadLookComponent.TargetPos = ballPos;
-				ballPos.y = 0f;
-				playerObject.transform.LookAt( ballPos );
+				UpdateBallTracking( Instance.gameMgr.ballMgr.GetBallPos() );
+			} else {
+				// Head look can be switched off from outside; the next tracking starts afresh.
+				ClearBallTracking();
 			}
 		}
 		
@@ -135,6 +191,88 @@
 				// the root, so it tracks the animated body.
 				playerShadow.transform.position = Utility.GetShadowPos( GetFootStepPos() );
 			}
+		}
+
+		//=========================================================================================
+		// Ball tracking
+		/// <summary>
+		/// Advances the body and the head by one frame. The body goes first, because the head
+		/// range is measured from the direction the body faces after its step. The rotation is
+		/// built from the yaw alone, so the body stays upright whatever the height of the judge
+		/// or the ball.
+		/// </summary>
+		private void UpdateBallTracking( Vector3 ballPos ) {
+			
+			Transform body = playerObject.transform;
+			Vector3 toBall = ballPos - body.position;
+			toBall.y = 0f;
+			
+			float distance = toBall.magnitude;
+			float bodyYaw = body.eulerAngles.y;
+			
+			if( distance >= TRACK_MIN_DISTANCE ) {
+				float ballYaw = Mathf.Atan2( toBall.x, toBall.z ) * Mathf.Rad2Deg;
+				bodyYaw = TurnBody( bodyYaw, ballYaw );
+				TurnHead( bodyYaw, ballYaw );
+			}
+			
+			body.rotation = Quaternion.Euler( 0f, bodyYaw, 0f );
+			HeadLookComponent.TargetPos = GetHeadTarget( body.position, bodyYaw, distance, ballPos.y );
+		}
+		
+		/// <summary>
+		/// Returns the body yaw after this frame. Example: with 90 degrees to go the speed is
+		/// capped at 240, with 30 to go it is 120, and below 10 it stays at 40.
+		/// </summary>
+		private float TurnBody( float bodyYaw, float ballYaw ) {
+			
+			if( callHoldTime > 0f ) {
+				bodyTurning = false;
+				return bodyYaw;
+			}
+			
+			float gap = Mathf.Abs( Mathf.DeltaAngle( bodyYaw, ballYaw ) );
+			bodyTurning = gap > ( bodyTurning ? BODY_TURN_STOP_ANGLE : BODY_TURN_START_ANGLE );
+			
+			if( !bodyTurning ) {
+				return bodyYaw;
+			}
+			
+			float speed = Mathf.Clamp( gap * BODY_TURN_EASE, BODY_TURN_MIN_SPEED, BODY_TURN_MAX_SPEED );
+			return Mathf.MoveTowardsAngle( bodyYaw, ballYaw, speed * Time.deltaTime );
+		}
+		
+		/// <summary>
+		/// Moves headYaw toward the ball within the head range. When the ball crosses behind the
+		/// judge the wanted side flips; the plain MoveTowards then sweeps the head through the
+		/// front instead of jumping across.
+		/// </summary>
+		private void TurnHead( float bodyYaw, float ballYaw ) {
+			
+			float wantedYaw = Mathf.DeltaAngle( bodyYaw, ballYaw );
+			wantedYaw = Mathf.Clamp( wantedYaw, -HEAD_YAW_LIMIT, HEAD_YAW_LIMIT );
+			headYaw = Mathf.MoveTowards( headYaw, wantedYaw, HEAD_YAW_SPEED * Time.deltaTime );
+		}
+		
+		/// <summary>
+		/// Point at the ball's height and ground distance, in the direction the head has reached.
+		/// Once the head has caught up with a ball inside its range, this is the ball position.
+		/// </summary>
+		private Vector3 GetHeadTarget( Vector3 bodyPos, float bodyYaw, float distance, float height ) {
+			
+			Quaternion look = Quaternion.Euler( 0f, bodyYaw + headYaw, 0f );
+			Vector3 target = bodyPos + look * Vector3.forward * distance;
+			target.y = height;
+			return target;
+		}
+		
+		/// <summary>
+		/// Forgets a turn in progress and brings the head direction back to straight ahead. The
+		/// rotation of the body and a running call hold are left alone.
+		/// </summary>
+		private void ClearBallTracking() {
+			bodyTurning = false;
+			headYaw = 0f;
 		}
 
 		/// <summary>
@@ -147,6 +285,9 @@
 			parameter.SetParameterBOOL ( E_PARAMETER_JUDGE.bMoveComplete.ToString(), 0 );
 			parameter.SetParameterBOOL ( E_PARAMETER_JUDGE.bThrow.ToString(), 0 );
 			HeadLookComponent.enabled = false;
+			// A turn or a call hold from the finished play must not reach into the next one.
+			ClearBallTracking();
+			callHoldTime = 0f;
 
 			// The home-plate judge returns to the CH_basic state; every other role returns to
 			// JD_basic.
@@ -246,6 +387,8 @@
 			// Every judge role then faces home base. Any other role is moved but keeps its current
 			// rotation.
 			playerObject.transform.position = Utility.GetDefaultPosition( playerRole );
+			// A turn begun at the old spot no longer applies here.
+			ClearBallTracking();
 			
 			switch( playerRole ) {
 			case E_PLAYER_POSITION.ePP_JUDGE_1B:
@@ -298,25 +441,36 @@
 		};
 		
 		/// <summary>
+		/// Fires the trigger of a call and holds the body still for CALL_HOLD_TIME, so that the
+		/// gesture is not swivelled by a ball that is still moving. The head keeps following the
+		/// ball. A new call during the hold starts the time again.
+		/// </summary>
+		private void FireCall( E_PARAMETER_JUDGE eCall ) {
+			parameter.SetParameterTRIGGER( eCall.ToString(), false );
+			callHoldTime = CALL_HOLD_TIME;
+		}
+		
+		/// <summary>
 		/// Strike, strikeout and foul each fire their own trigger. Ball, base on balls and hit by
 		/// pitch share the tBall trigger. Out, safe, ground-rule double, home run, grand slam and
-		/// infield fly fire nothing here.
+		/// infield fly fire nothing here. Every result that fires a trigger also holds the body
+		/// still for a moment; the others leave ball tracking as it is.
 		/// </summary>
 		public void SetTurnResult( TurnResult result, bool bBallCount = true ) {
 			switch( result ) {
 			case TurnResult.Strike :	
-				parameter.SetParameterTRIGGER( E_PARAMETER_JUDGE.tStrike.ToString(), false );
+				FireCall( E_PARAMETER_JUDGE.tStrike );
 				break;
 			case TurnResult.StrikeOut :
-				parameter.SetParameterTRIGGER( E_PARAMETER_JUDGE.tSO.ToString(), false );
+				FireCall( E_PARAMETER_JUDGE.tSO );
 				break;
 			case TurnResult.Foul :
-				parameter.SetParameterTRIGGER( E_PARAMETER_JUDGE.tFoul.ToString(), false );
+				FireCall( E_PARAMETER_JUDGE.tFoul );
 				break;
 			case TurnResult.Ball :
 			case TurnResult.BaseOnBalls :
 			case TurnResult.HitByPitch :
-				parameter.SetParameterTRIGGER( E_PARAMETER_JUDGE.tBall.ToString(), false );
+				FireCall( E_PARAMETER_JUDGE.tBall );
 				break;
 			case TurnResult.Out :
 			case TurnResult.Safe :
@@ -333,23 +487,14 @@
 		/// <summary>
 		/// Fires one of four triggers: bOut chooses out or safe, and bContend chooses the dynamic
 		/// form over the normal one. For example, bOut true with bContend false fires tOut_Normal.
+		/// Each of them also holds the body still for a moment.
 		/// </summary>
 		public void SetOut( bool bOut, bool bContend = false ){
 			if( bOut ) {
-				if( bContend ) {
-					parameter.SetParameterTRIGGER( E_PARAMETER_JUDGE.tOut_Dynamic.ToString(), false );
-				}
-				else {
-					parameter.SetParameterTRIGGER( E_PARAMETER_JUDGE.tOut_Normal.ToString(), false );
-				}
+				FireCall( bContend ? E_PARAMETER_JUDGE.tOut_Dynamic : E_PARAMETER_JUDGE.tOut_Normal );
 			}
 			else {
-				if( bContend ) {
-					parameter.SetParameterTRIGGER( E_PARAMETER_JUDGE.tSafe_Dynamic.ToString(), false );
-				}
-				else {
-					parameter.SetParameterTRIGGER( E_PARAMETER_JUDGE.tSafe_Normal.ToString(), false );
-				}
+				FireCall( bContend ? E_PARAMETER_JUDGE.tSafe_Dynamic : E_PARAMETER_JUDGE.tSafe_Normal );
 			}
 		}
 
